When transparency is requested, only the shaded gray patterns (Pattern1 to Pattern6) leave their background unpainted. The line hatches (horizontal, vertical, diagonal, cross and diagonal cross) still paint the back color and cover whatever lies underneath. All hatch patterns should honour the transparency setting the same way.

SetBrush takes a `transparent` argument. Today only the gray-shade branch reads it: for Pattern1 to Pattern6 it passes `Color.Transparent` as the HatchBrush background when `transparent == CxGraphic.TRANSPARENT_TRUE`, and `backColor` otherwise. The six line-hatch cases, Horizontal through Diagcross, always pass `backColor`. The parameter comment says the setting means "don't paint the hatch background". Yet a shape filled with diagonal lines and marked transparent still hides what is behind it between the lines. That is a gap in what the option covers, not a deliberate split. Nothing about a line hatch makes an opaque background more correct than it is for a 30% shade.

I will compute the hatch background color once, near the top of SetBrush, from `transparent` and `backColor`. Every HatchBrush case will then use that one value. One alternative is to copy the existing ternary into six more constructor calls, but that repeats the same decision seven times and invites drift. Gradations keep using `backColor` directly. There, the back color is one of the two endpoints of the blend, not a background behind a pattern, so transparency does not apply to them. The None and Solid cases never used a background, so they stay as they are. I will also reword the parameter comment so that it names all hatch patterns, not only the shades.

Here are two examples. Horizontal with `backColor` White and `transparent` equal to TRANSPARENT_TRUE currently gives HatchBrush(Horizontal, fill, White), so the gaps are painted white. With the change it gives HatchBrush(Horizontal, fill, Color.Transparent). Pattern3 under the same arguments gives Percent30 over Color.Transparent both before and after, because it already read the flag. When `transparent` is anything other than TRANSPARENT_TRUE, every hatch still gets `backColor`, so callers that don't ask for transparency see no difference.

A test should set each line-hatch pattern with TRANSPARENT_TRUE and check that the resulting HatchBrush has a transparent BackgroundColor. It should also check that a non-transparent value still yields `backColor`, and that a gradation keeps `backColor` as one of its endpoints regardless of the flag.

@@ -75,11 +75,13 @@
 		/// <param name="fillColor">塗りつぶし色</param>
 		/// <param name="backColor">背景色</param>
 		/// <param name="rect">塗りつぶす範囲(ピクセル。グラデーションの基準)</param>
-		/// <param name="transparent">背景の透過(CxGraphic.TRANSPARENT_TRUE で網掛けの背景を塗らない)</param>
+		/// <param name="transparent">背景の透過(CxGraphic.TRANSPARENT_TRUE で濃淡・線の網掛けの背景を塗らない)</param>
 		public void SetBrush(EmFillPattern pattern, Color fillColor, Color backColor, Rectangle rect, int transparent)
 		{
 			brush.Dispose();
 			brushColor = fillColor;
+			// 網掛けの背景は透過指定が無い場合だけ塗る(グラデーションの背景色は色の端点なので対象外)
+			Color hatchBackColor = (transparent == CxGraphic.TRANSPARENT_TRUE) ? Color.Transparent : backColor;
 			switch (pattern)
 			{
 				case EmFillPattern.None:
@@ -97,27 +99,26 @@
 				case EmFillPattern.Pattern4:
 				case EmFillPattern.Pattern5:
 				case EmFillPattern.Pattern6:
-					// 濃淡の網掛け(10%～60%)。背景は透過指定が無い場合だけ塗る
-					brush = new HatchBrush(GRAY_PATTERN[pattern - EmFillPattern.Pattern1], fillColor,
-						transparent == CxGraphic.TRANSPARENT_TRUE ? Color.Transparent : backColor);
+					// 濃淡の網掛け(10%～60%)
+					brush = new HatchBrush(GRAY_PATTERN[pattern - EmFillPattern.Pattern1], fillColor, hatchBackColor);
 					return;
 				case EmFillPattern.Horizontal:
-					brush = new HatchBrush(HatchStyle.Horizontal, fillColor, backColor);
+					brush = new HatchBrush(HatchStyle.Horizontal, fillColor, hatchBackColor);
 					return;
 				case EmFillPattern.Vertical:
-					brush = new HatchBrush(HatchStyle.Vertical, fillColor, backColor);
+					brush = new HatchBrush(HatchStyle.Vertical, fillColor, hatchBackColor);
 					return;
 				case EmFillPattern.Fdiagonal:
-					brush = new HatchBrush(HatchStyle.ForwardDiagonal, fillColor, backColor);
+					brush = new HatchBrush(HatchStyle.ForwardDiagonal, fillColor, hatchBackColor);
 					return;
 				case EmFillPattern.Bdiagonal:
-					brush = new HatchBrush(HatchStyle.BackwardDiagonal, fillColor, backColor);
+					brush = new HatchBrush(HatchStyle.BackwardDiagonal, fillColor, hatchBackColor);
 					return;
 				case EmFillPattern.Cross:
-					brush = new HatchBrush(HatchStyle.Cross, fillColor, backColor);
+					brush = new HatchBrush(HatchStyle.Cross, fillColor, hatchBackColor);
 					return;
 				case EmFillPattern.Diagcross:
-					brush = new HatchBrush(HatchStyle.DiagonalCross, fillColor, backColor);
+					brush = new HatchBrush(HatchStyle.DiagonalCross, fillColor, hatchBackColor);
 					return;
 			}
 			// Subtracting GradationVertical1 makes the first gradation 0. A pattern below it comes
